When a source entry in one of the editor's drop-downs cannot be chosen, it is greyed out with no explanation. The lookup that decides this also supplies a source name, but that name is thrown away, so the user has to search the device tree to find out what stands in the way. Hovering over a greyed-out entry should show that source name, and the hint should disappear once the entry becomes available again. Which entries are available must not change, and entries that already carry a tooltip of their own should keep it.

UpdateSourceEnabledState asks DejZdrojHodnoty about each tagged item and uses only the return value: 0 enables the item, anything else disables it. The same call takes sourceType and sourceName by ref, and the comment above it says outright that neither is read. The user therefore sees a grey entry while the most useful piece of information, the name that comes with the refusal, is dropped. I infer from the parameter name that sourceName identifies the source that explains the non-zero result. That meaning still has to be checked against DejZdrojHodnoty itself.

A tooltip on the item is the right place for this. The method runs for both ObjectTypeCombo and SecondaryAddressCombo, so a hint placed on the item serves every combo that is passed in, without touching any caller. Reporting through the status line would suit this badly, because one pass can disable several items and only one text could remain. Appending the name to the item's Content would change the text of the entry itself, and other code may depend on that text. The raw name is also enough on its own, so I need no new localized label.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be switched on for the item as well. ToolTipService lives in System.Windows.Controls, the same namespace as ComboBoxItem, so no further import is needed.

Items can outlive a single pass, so a hint that is set must also be taken back. If an item is refused now and accepted on the next call, a leftover tooltip would name a source that no longer blocks it. The enabled branch therefore passes null to the helper, which clears both the tooltip and the ShowOnDisabled value. The helper treats an empty name the same way, which covers a refusal that comes without a name: the item is grey as today, and no empty tooltip box pops up.

Other code may put its own tooltip on these items, and I do not want to overwrite or clear it. The helper switches ShowOnDisabled on only together with its own hint, so that value can double as the marker of ownership. If an item has a tooltip while ShowOnDisabled is false, the helper returns and leaves it alone. The price is that such an item shows no source name, which I accept because losing someone else's text is worse. A foreign tooltip that also has ShowOnDisabled set would be mistaken for ours; that is unlikely, but a search for SetShowOnDisabled in the program would settle it.

Take an item for which DejZdrojHodnoty returns 1 and fills sourceName with "Input A". At present IsEnabled becomes false and "Input A" is lost. With the new lines IsEnabled still becomes false, ToolTip becomes "Input A", and the tooltip appears although the item is disabled. If the next call returns 0 for the same item, IsEnabled becomes true under both versions, and the new lines also remove the "Input A" tooltip. The name is ignored on that path even if the lookup fills it in.

The condition for enabling stays a plain comparison with 0, and the arguments to DejZdrojHodnoty stay as they are, so availability does not move. Items with a null Tag never reach this branch, so they keep both their current state and whatever tooltip they have. sourceType remains unread, because a bare number would tell the user nothing. The comment about the ref values becomes half wrong, so it has to say that sourceName is now used, and the method summary and the file header should mention the hint.

A test should pin down four cases on a ComboBoxItem: a name sets the tooltip and ShowOnDisabled, a following null clears both, an empty name leaves no tooltip, and an existing tooltip with ShowOnDisabled false survives both a name and a null. The helper is static and needs only the item and a string, so those cases need no device tree, only an STA thread and access to a private method.

@@ -4,8 +4,9 @@
  * or per-slot coefficient errors. It then adds the errors from ValidateParameters and, for devices
  * that are not simple, the owner's device errors, and reports the result through the owner. The
  * other methods store the running assembly's file version in the tree's system data, open the
- * expression and name dialogs, refill and select source items, and show or hide panel groups for
- * the chosen mode and the current checkbox states.
+ * expression and name dialogs, refill and select source items, enable or disable source items with
+ * the source name as a tooltip on the disabled ones, and show or hide panel groups for the chosen
+ * mode and the current checkbox states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -497,7 +498,9 @@
 
 		/// <summary>
 		/// For each item, finds the absolute tree index of the node whose Tag is the same reference
-		/// as the item's Tag. If none matches, nodeIndex stays -1 when passed on.
+		/// as the item's Tag. If none matches, nodeIndex stays -1 when passed on. An item that gets
+		/// disabled shows the source name reported for it as a tooltip, and the tooltip goes away
+		/// when the item is enabled again.
 		/// </summary>
 		private void UpdateSourceEnabledState(ComboBox combo)
 		{
@@ -517,17 +520,19 @@
 				}
 				if (item.Tag != null)
 				{
-					// An item is enabled only when DejZdrojHodnoty returns 0. The sourceType and
-					// sourceName filled by ref are not read here, and items with a null Tag keep
-					// their current state.
+					// An item is enabled only when DejZdrojHodnoty returns 0. The sourceName filled
+					// by ref becomes the hint of a disabled item, while sourceType is not read here.
+					// Items with a null Tag keep their current state and tooltip.
 					if (Telves.Comms.Core.DataFabric.PARAM.DejZdrojHodnoty(
 						DeviceTree, nodeIndex, ref sourceType, ref sourceName) == 0)
 					{
 						item.IsEnabled = true;
+						SetDisabledSourceHint(item, null);
 					}
 					else
 					{
 						item.IsEnabled = false;
+						SetDisabledSourceHint(item, sourceName);
 					}
 					// The labels depend on the combo's TYP tag, not on the item, so they are set
 					// again for each tagged item with the same result. Types not listed leave both
@@ -579,5 +584,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows sourceName as the item's tooltip, or removes the earlier hint when the name is
+		/// null or empty. A tooltip that was not set here is left alone.
+		/// </summary>
+		private static void SetDisabledSourceHint(ComboBoxItem item, string sourceName)
+		{
+			// ShowOnDisabled is switched on only together with the hint, so it also tells the hint
+			// apart from a tooltip set elsewhere.
+			if (item.ToolTip != null && !ToolTipService.GetShowOnDisabled(item))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(sourceName))
+			{
+				item.ClearValue(FrameworkElement.ToolTipProperty);
+				item.ClearValue(ToolTipService.ShowOnDisabledProperty);
+			}
+			else
+			{
+				// Without ShowOnDisabled, WPF shows no tooltip on a disabled item.
+				item.ToolTip = sourceName;
+				ToolTipService.SetShowOnDisabled(item, true);
+			}
+		}
 	}
 }
